When the data layer answers a job-record request with a status that the business layer has no specific translation for, the caller is told InvalidArgument. That blames the caller's input for a failure that may have nothing to do with it, and it cannot be told apart from a genuine argument error.

Insert, load, delete and delete-all should all report such a status as UnhandledError, and InvalidArgument should only appear when the data layer really returned it. The four operations must keep agreeing with each other. Results for the statuses already recognised must not change.

The class stands between callers and pyShogliComponentDB. Each public method creates a data-layer object, calls the method of the same name on it, and turns the OperationStatus it gets back into a ComponentStatus. That translation is the only decision this layer makes, so a wrong answer there is a wrong answer for everyone above it.

Four statuses have their own label in each switch. OperationSuccessful, UnhandledError and InvalidArgument keep their names, and CanNotAccessDB becomes ErrorInConnectionString. Everything else falls to the default branch, which returns InvalidArgument. The comment beside that branch in InsertShogli admits the consequence: an unlisted value cannot be told apart from a real argument error.

I consider that a bug and not a harmless fallback. InvalidArgument is a specific claim that what the caller passed in is at fault. The default branch has no evidence for that claim, because all it knows is that the data layer returned something this class does not recognise. A person told to correct the input could retry with different values indefinitely while the real cause sits elsewhere.

UnhandledError is the honest answer among the values this class already uses. It says that something failed and that this layer has no more precise account of it, which is exactly the situation in the default branch. A new ComponentStatus member would be more exact still, but it would have to be added to a shared type, and code elsewhere that switches over that type would then probably need attention too. The existing value carries the right meaning without any of that.

Throwing from the default branch is another possibility, and I reject it. These methods report the outcomes the data layer hands back as statuses, and a caller that compares the result with OperationSuccessful is written for a return value. An exception for an unfamiliar status would turn a failed save or delete into a possible crash, which is a far larger difference than the problem calls for.

The smallest correction would be to alter the return under default in each of the four switches. It would work, but the fault exists four times precisely because the mapping is written out four times, and the next status added to the data layer would need four identical additions. The bodies have the same labels and the same results, so I prefer one private method, MapStatus, which takes the OperationStatus and returns the ComponentStatus. Each public method then passes the data-layer result straight to it, and the four operations cannot drift apart.

MapStatus can be static because it depends only on its parameter. Keeping it private leaves the public surface as it is: the four methods retain their names, parameters and return type, and so compile for existing callers as before. The data-layer call is still evaluated exactly once per request, now as the argument of MapStatus where it used to be the switch expression, and an exception it raises still travels to the caller because nothing around it catches.

Take a load where the data layer returns CanNotAccessDB. The present switch matches that label and returns ErrorInConnectionString. MapStatus has the same label with the same result, so the caller receives ErrorInConnectionString again. A returned InvalidArgument likewise matches its own label both before and after, and stays InvalidArgument.

Now take a delete where the data layer returns a value with no label, for instance 999 cast to OperationStatus, assuming no member uses that number. Today no case matches, the default branch runs, and the caller gets InvalidArgument although the entity was never rejected. With MapStatus the same value again reaches default, but the answer is UnhandledError. That is the whole observable difference, and it applies equally to InsertShogli, LoadShogli, DeleteShogli and DeleteAllShogli.

Whether the data layer returns such a status today still has to be checked against the members of OperationStatus and what pyShogliComponentDB does with them. The correction holds either way. If there is an extra member, its failures are mislabelled now, and if there is none yet, the first one to be added would be mislabelled without any warning from the compiler, since the default branch absorbs it.

As for callers, the job form tests the insert result against OperationSuccessful, and the delete code does the same with the delete result. Neither InvalidArgument nor UnhandledError equals OperationSuccessful, so both comparisons take the same path as before. Any code that shows a message per status would show a different one for an unlisted value, and that is the purpose of the work.

I keep an explicit UnhandledError label in MapStatus even though default now returns the same thing. The label records a status that is known and translated by name, while default covers values nobody has considered yet. Folding the two together would save a couple of lines and lose that distinction for whoever adds the next status. The remark about CanNotAccessDB reaching the user interface under another name also belongs next to its label, so it moves into MapStatus.

Some comments become false and have to follow the code. The summary on InsertShogli states that unlisted statuses are reported as InvalidArgument, so it must name UnhandledError instead. The overview at the top says the class switches on the result and that the four methods use one identical mapping; it should now say that they share a single one and what happens to a status without its own entry. The summary on DeleteAllShogli, which says its mapping matches the other methods, stays correct.

A test should pin the full table: each of the four named statuses with its expected ComponentStatus, plus one value outside them giving UnhandledError. The named InvalidArgument case matters as much as the unlisted one, because together they prove the two are now distinguishable. The methods construct pyShogliComponentDB themselves, so there is no obvious place to substitute a fake. MapStatus depends on nothing but its parameter, so a test could reach it by reflection without a database, and I would not widen its visibility just for that.

@@ -1,10 +1,10 @@
 /*
  * Passes job-record requests from callers to pyShogliComponentDB and turns each returned
  * OperationStatus into a ComponentStatus. Every public method builds a fresh data-layer object,
- * calls the matching method on it with the argument unchanged, and switches on the result. The
- * class keeps no fields, so calls share no state here and need no particular order. The four
- * methods use one identical mapping, and the load hands its data back through the entity the
- * caller passes in.
+ * calls the matching method on it with the argument unchanged, and maps the result. The class
+ * keeps no fields, so calls share no state here and need no particular order. The four methods
+ * share the mapping in MapStatus, where a status without its own case becomes UnhandledError.
+ * The load hands its data back through the entity the caller passes in.
  */
 using System;
 using DALC.Pay;
@@ -20,21 +20,14 @@
     public class pyShogliComponent
     {
 
-        #region InsertShogli
+        #region MapStatus
 
         /// <summary>
-        /// Inserts one job record. Unlisted data-layer statuses are reported as InvalidArgument.
+        /// Maps a data-layer status to the business-layer status that callers receive.
         /// </summary>
-        public BLL.LIB.GeneralBLL.ComponentStatus InsertShogli(CL.EntityClasses.Pay.pyShogli pyShogliIns)
+        private static BLL.LIB.GeneralBLL.ComponentStatus MapStatus(DALC.LIB.GeneralDAL.OperationStatus status)
         {
-            // A new data-layer object is made on every call, so nothing carries over from an
-            // earlier call. There is no try/catch here, so an exception from the constructor or
-            // from the call reaches the caller instead of becoming a status.
-            pyShogliComponentDB dalHesab = new pyShogliComponentDB();
-
-            // The entity goes to the data layer unchanged; this layer does no null or field check
-            // of its own first.
-            switch (dalHesab.InsertShogli(pyShogliIns))
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -49,11 +42,30 @@
 
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                // Any OperationStatus value not listed above ends up here and is reported as
-                // InvalidArgument, so it cannot be told apart from a real argument error.
+
+                // Any OperationStatus value not listed above says nothing about the argument, so
+                // it must not be reported as InvalidArgument.
                 default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
             }
+        }
+        #endregion
+
+        #region InsertShogli
+
+        /// <summary>
+        /// Inserts one job record. Unlisted data-layer statuses are reported as UnhandledError.
+        /// </summary>
+        public BLL.LIB.GeneralBLL.ComponentStatus InsertShogli(CL.EntityClasses.Pay.pyShogli pyShogliIns)
+        {
+            // A new data-layer object is made on every call, so nothing carries over from an
+            // earlier call. There is no try/catch here, so an exception from the constructor or
+            // from the call reaches the caller instead of becoming a status.
+            pyShogliComponentDB dalHesab = new pyShogliComponentDB();
+
+            // The entity goes to the data layer unchanged; this layer does no null or field check
+            // of its own first.
+            return MapStatus(dalHesab.InsertShogli(pyShogliIns));
         }
         #endregion
 
@@ -69,22 +81,7 @@
 
             // Only a status comes back, so a caller must check for OperationSuccessful before
             // reading fields of the entity it passed in.
-            switch (dalHesab.LoadShogli(pyShogliLoad))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return MapStatus(dalHesab.LoadShogli(pyShogliLoad));
         }
 
 
@@ -101,22 +98,7 @@
 
             // Which row is removed depends on how the data layer reads pyDel; this method neither
             // inspects nor validates it.
-            switch (dalHesab.DeleteShogli(pyDel))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return MapStatus(dalHesab.DeleteShogli(pyDel));
         }
         /// <summary>
         /// Deletes job records using the date passed; how the date selects rows is decided by the
@@ -128,22 +110,7 @@
 
             // DateTime is a value type and is never null, so an unset date such as
             // DateTime.MinValue passes through unchanged; no range check is made here.
-            switch (dalHesab.DeleteAllShogli(_dt))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return MapStatus(dalHesab.DeleteAllShogli(_dt));
         }
         #endregion
 
